The settings editor always opens at the first page the tree reaches, and a host has no way to learn which page the user is on or to open the editor at a particular page. Anyone who works in one category has to find it again every time the settings are opened. Hosts should be able to read the path of the page being shown, keep it, and later open the editor at that page, either before or after the control loads. A category that has no editor of its own should show the page beneath it, as a click would. A path the tree no longer holds should fall back to the first page when the editor opens, and should be rejected if set later.

Today the page shown on load is fixed. OnLoad builds the tree from the three built-in categories and the optional user-defined one, then calls UpdateCurrentControl with whatever GetNodeWithEditor finds by following first children from the roots. After that, the only way the page changes is _treeView_AfterSelect reacting to the user. Nothing public says which page is open, and nothing lets a host ask for one. The Settings, Mode, TM and ReadOnly properties are all the control offers. A host that reopens the settings, or swaps in new Settings and rebuilds its dialog, always lands the user on that first page.

The host needs something that lasts longer than one control instance, so a reference to a category object is no use. The categories are private fields built in Init, and a new control builds new ones. The node text, though, is the category name, so TreeNode.FullPath already yields a string such as a root name and a child name joined by the tree's PathSeparator, with the default separator being a backslash. I will expose that as a string property, SelectedCategoryPath. Reading it gives the shown page's path. Setting it picks the page. Null stands for the first page, which is exactly what OnLoad picks now.

Setting the path before load matters most, because a host will typically assign it right after construction, next to Settings and Mode, and the tree does not exist until OnLoad. So the setter needs a flag, _treeBuilt, set at the end of tree building in OnLoad. Before that point the value is parked in _requestedPath and the getter returns it unchanged. OnLoad then resolves the request once and clears it. If the tree holds no page for the request, OnLoad shows the first page through the existing UpdateCurrentControl(GetNodeWithEditor(...)) call. That way a saved path from an older layout never keeps the editor from opening. After load, an unknown path is a caller error and throws ArgumentException naming the path.

To resolve a path I will search the tree depth-first and compare each node's FullPath with the requested string. I considered splitting the path on PathSeparator and walking level by level. That breaks if a category name contains the separator character, and Split on a char array would also misread a multi-character separator. Comparing whole FullPath strings avoids both problems. The tree is a handful of categories, so the cost is nothing. If two nodes had the same full path, the first in tree order wins, which matches how a user scanning the tree would see it.

A path can name a category without an editor, such as a folder. AfterSelect handles a click on such a node, when it is not yet expanded, by expanding it and showing GetNodeWithEditor of its children. The new GetNodeToShow does the same: it returns the node itself when its category HasEditor, and otherwise GetNodeWithEditor(node.Nodes). Because of this, reading the path back gives the editor's path, not the folder's. That is the honest answer to "which page is shown". If nothing beneath the folder has an editor, GetNodeToShow returns null. The caller then treats the path like an unknown one: fallback on load, exception after load.

Showing a page that may sit deep in the tree takes more than UpdateCurrentControl. Its ancestors must be expanded, and the tree's own selection should land on it so the highlighted node matches the title. AfterSelect already keeps one open branch per level by collapsing siblings. I will move that loop into CollapseSiblings so AfterSelect and the new ShowNode share it. ShowNode ends the open edit, walks up from the node expanding each ancestor and collapsing that ancestor's siblings, collapses the node's own siblings, selects the node, and finally calls UpdateCurrentControl.

Setting _treeView.SelectedNode raises AfterSelect. Left alone, AfterSelect would call EndCurrentEdit a second time and UpdateCurrentControl on the same node. Collapsing a branch that holds the tree's current selection can also move that selection and fire AfterSelect on an intermediate node. That could briefly show the wrong page. So ShowNode raises a _showingNode flag around all its tree manipulation, and AfterSelect returns at once while it is set. A try/finally keeps the flag from sticking if an editor throws. AfterExpand and AfterCollapse still run, which is what I want, because they swap the folder images for non-root nodes.

I could instead have ShowNode only set SelectedNode and let AfterSelect do the rest. AfterSelect, however, does not fire when the requested node is already the tree's selection. The control's shown page and the tree's selection can differ: on load, UpdateCurrentControl shows a page without touching SelectedNode, and an already-expanded folder leaves the old page in place. Driving the page switch directly from ShowNode avoids depending on that.

For an example, take a root A whose first child B has an editor, and a second root C with an editor. Under the present lines, whatever a host does, the editor opens at A\B. With the new lines, a host that sets SelectedCategoryPath to "C" before the control loads gets C's editor on load, C highlighted, and A collapsed. Reading the property back gives "C". Setting "A" after load expands A, shows B's page, and reading back gives "A\B". Setting "Q" before load opens at A\B as today, and setting "Q" after load throws ArgumentException.

The default path stays exactly as it was. With no request, OnLoad still calls UpdateCurrentControl(GetNodeWithEditor(_treeView.Nodes)) and does not touch the tree's selection. A host that never uses the property sees no difference, and the existing caller that sets Mode and Settings keeps working. The getter before load returns whatever was set, null by default. After load it returns _currentNode.FullPath, which is non-null once OnLoad has shown a page.

The new ShowNode calls EndCurrentEdit first, as AfterSelect does, so pending input in the page being left still reaches _settings. On load _currentControl is still null, so that call does nothing. ReadOnly needs no change, since UpdateCurrentControl already applies it to every editor it shows.

Comments need mending. The header summary gains a line about reading and restoring the shown page. The OnLoad summary now says a requested path wins when it resolves. The AfterSelect summary mentions that it stands aside while ShowNode works. The new fields carry short notes on when they are set.

A test should pin down several behaviours. A path set before load is returned unchanged by the getter until load. After load, the getter gives the shown node's FullPath. A path to an editorless folder resolves to its first editor and reads back as that editor's path. An unknown path falls back to the first page on load but throws after load. Setting null after load shows the first page. Finally, a programmatic selection ends the open edit only once and leaves exactly one expanded branch per level.

@@ -5,7 +5,8 @@
  * added to the tree on load and share one Settings object, which the Settings property clones
  * before use. Mode, TM and ReadOnly are forwarded to every category or to the shown editor.
  * Selecting a node first ends the open editor's edit, then swaps in the new editor and resizes the
- * host panel so a large editor scrolls instead of shrinking.
+ * host panel so a large editor scrolls instead of shrinking. A host can read the path of the shown
+ * page and open the editor at such a path later, before or after the control loads.
  */
 using System;
 using System.ComponentModel;
@@ -60,6 +61,16 @@
 		private UserDefinedSettingsCategory _userDefinedSettingsCategory;
 		private Control _currentControl;
 		private TreeNode _currentNode;
+		/// <summary>
+		/// Path set through SelectedCategoryPath before the tree is built; OnLoad shows its page.
+		/// </summary>
+		private string _requestedPath;
+		private bool _treeBuilt;
+		/// <summary>
+		/// True while ShowNode changes expansion and selection itself, so that
+		/// _treeView_AfterSelect does not switch pages on its own.
+		/// </summary>
+		private bool _showingNode;
 				
 		public SettingsControl()
 		{
@@ -168,8 +179,9 @@
 		}
 
 		/// <summary>
-		/// UpdateCurrentControl dereferences its node, so the tree must reach an editor through
-		/// first children, or loading fails.
+		/// A path set before load is shown if the tree holds a page for it; otherwise the first
+		/// page is shown. UpdateCurrentControl dereferences its node, so the tree must reach an
+		/// editor through first children, or loading fails.
 		/// </summary>
 		protected override void OnLoad(EventArgs e)
 		{
@@ -178,8 +190,19 @@
 			InitSettingsCategory(_sTagggerSettingsCategory);
 
 			InitUserDefinedSettingsCategory();
-
-			UpdateCurrentControl(GetNodeWithEditor(_treeView.Nodes));
+			_treeBuilt = true;
+
+			TreeNode startNode = (_requestedPath == null) ? null : GetNodeToShow(_requestedPath);
+			_requestedPath = null;
+
+			if(startNode != null)
+			{
+				ShowNode(startNode);
+			}
+			else
+			{
+				UpdateCurrentControl(GetNodeWithEditor(_treeView.Nodes));
+			}
 		}
 
 		/// <summary>
@@ -236,6 +259,45 @@
 
 
 		#region Public properties
+
+		/// <summary>
+		/// The path of the shown page: the category names from the root down, joined with the
+		/// tree's PathSeparator. Set before load, it decides the first page shown and is ignored
+		/// if the tree holds no page for it. Set after load, it ends the open edit and shows the
+		/// page at once, and a path the tree does not hold throws ArgumentException. A category
+		/// without an editor shows the first editor beneath it, whose path is then read back.
+		/// Null stands for the first page.
+		/// </summary>
+		[Browsable(false)]
+		[DefaultValue(null)]
+		public string SelectedCategoryPath
+		{
+			get
+			{
+				if(!_treeBuilt)
+				{
+					return _requestedPath;
+				}
+				return (_currentNode == null) ? null : _currentNode.FullPath;
+			}
+
+			set
+			{
+				if(!_treeBuilt)
+				{
+					_requestedPath = value;
+					return;
+				}
+
+				TreeNode node = (value == null) ? GetNodeWithEditor(_treeView.Nodes) : GetNodeToShow(value);
+				if(node == null)
+				{
+					throw new ArgumentException(
+						string.Format("The settings tree holds no page for the path '{0}'.", value), "value");
+				}
+				ShowNode(node);
+			}
+		}
 
 		[Browsable(false)]
 		[ReadOnly(true)]
@@ -399,10 +461,16 @@
 		/// Edits on the page being left are ended before the page changes. An editorless node that
 		/// is not yet expanded is opened, and the first editor beneath it is shown. An editorless
 		/// node that is already expanded leaves the current page in place. Siblings are then
-		/// collapsed so only one branch per level stays open.
+		/// collapsed so only one branch per level stays open. While ShowNode moves the selection
+		/// itself, this handler does nothing.
 		/// </summary>
 		private void _treeView_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
 		{
+			if(_showingNode)
+			{
+				return;
+			}
+
 			EndCurrentEdit();
 
 			SettingsCategory category = (SettingsCategory)e.Node.Tag;
@@ -417,14 +485,7 @@
 				UpdateCurrentControl(GetNodeWithEditor(e.Node.Nodes));
 			}
 			
-			TreeNodeCollection nodes = (e.Node.Parent == null) ? _treeView.Nodes : e.Node.Parent.Nodes;
-			foreach(TreeNode node in nodes)
-			{
-				if (node != e.Node)
-				{
-					node.Collapse();
-				}
-			}
+			CollapseSiblings(e.Node);
 		}
 
 		/// <summary>
@@ -457,6 +518,81 @@
 			_currentControl.Enabled = !_readOnly;
 			_settingsPanel.Controls.Add(_currentControl);
 			UpdateScrollBars();
+		}
+
+		/// <summary>
+		/// Returns the node whose page a path shows: the node itself when its category has an
+		/// editor, otherwise the first editor beneath it. Null when there is no such page.
+		/// </summary>
+		private TreeNode GetNodeToShow(string path)
+		{
+			TreeNode node = FindNode(_treeView.Nodes, path);
+			if(node == null || ((SettingsCategory)node.Tag).HasEditor)
+			{
+				return node;
+			}
+			return GetNodeWithEditor(node.Nodes);
+		}
+
+		/// <summary>
+		/// Depth-first search comparing whole full paths, so names holding the separator still match.
+		/// </summary>
+		private TreeNode FindNode(TreeNodeCollection nodes, string path)
+		{
+			foreach(TreeNode node in nodes)
+			{
+				if(node.FullPath == path)
+				{
+					return node;
+				}
+
+				TreeNode found = FindNode(node.Nodes, path);
+				if(found != null)
+				{
+					return found;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Shows a page as if the user had picked it: the open edit is ended, each ancestor is
+		/// expanded with its siblings collapsed, and the node becomes the tree's selection.
+		/// </summary>
+		private void ShowNode(TreeNode node)
+		{
+			EndCurrentEdit();
+
+			_showingNode = true;
+			try
+			{
+				for(TreeNode ancestor = node.Parent; ancestor != null; ancestor = ancestor.Parent)
+				{
+					ancestor.Expand();
+					CollapseSiblings(ancestor);
+				}
+				CollapseSiblings(node);
+				_treeView.SelectedNode = node;
+			}
+			finally
+			{
+				_showingNode = false;
+			}
+
+			UpdateCurrentControl(node);
+		}
+
+		private void CollapseSiblings(TreeNode node)
+		{
+			TreeNodeCollection nodes = (node.Parent == null) ? _treeView.Nodes : node.Parent.Nodes;
+			foreach(TreeNode sibling in nodes)
+			{
+				if (sibling != node)
+				{
+					sibling.Collapse();
+				}
+			}
 		}
 	
 		/// <summary>
